The numbering lookup for commesse and the lookup for analytic work items each declare a parameter as DataType.Int but hand over something that is not an int. The year goes out as a short, and the work type goes out as the TipoArticolo value itself. Anything downstream that trusts the declared type can then fail or miss a match. Every lookup in this class that declares an integer parameter should supply a real 32-bit integer, and that should be hard to get wrong again. Method signatures, entity keys, parameter names and declared types must stay exactly as they are.

Each integer lookup here builds a DataParameter from three things: a name, a DataType tag and a value. The tag is a promise about the value, and in two places the promise is not kept. GetNumerazioneCommessa takes a short anno and passes it straight on under DataType.Int. GetLavorazioniAnalitiche does the same with tipoLavorazione, which is a TipoArticolo. The comments beside both lines even record the mismatch, as if it were a property of the lookup and not a slip.

The same constructor receives strings, ints, a short and an enum in these lines, so its value argument is probably typed as object. If so, nothing converts the value on the way in. C# boxes it with whatever static type the expression has, and the tag next to it changes nothing. A short becomes a boxed Int16 and the enum becomes a boxed TipoArticolo, both labelled Int.

For the year, take the class code "A" and anno 2024. Under the present lines the Anno parameter carries DataType.Int and a boxed Int16 holding 2024. A consumer that unboxes with a cast to int gets an InvalidCastException, because unboxing demands the exact type. One that compares it through object equality with an Int32 2024 gets false, although the numbers are the same. With the new lines the parameter carries a boxed Int32 2024, and both the cast and the comparison behave as the tag suggests.

The enum fails differently. Callers ask for work items with TipoArticolo.LavorazioneInterna, and today that member itself travels as the value. Unboxing it to int would succeed if the enum rests on int, so this one is easier to miss. But a type test for int says no, equality with a plain int says no, and turning the value into text gives the word LavorazioneInterna and not a number. If the factory ever formats a value into a lookup key or a filter, that word is wrong for a parameter declared as an integer. After the change the value is the member's number, as an Int32.

How much of this bites today depends on what the factory does with the value. A database provider that is told the column type will often convert a short or an enum quietly, so these lookups may well work in the common path. I still treat it as a bug, because the correct result then rests on a conversion that these methods neither request nor mention.

The smallest repair would be a cast on each of the two lines. That corrects the values but leaves the trap in place: the constructor accepts anything, so the next short or enum would compile just as happily. I prefer a small private method, CreateIntParameter, whose value argument is declared as int. The compiler then widens a short by itself and refuses an enum until someone writes the cast. The tag lives inside the method as well, so the tag and the value type cannot drift apart.

That argument only holds if every integer parameter goes through the same door. So the two Esercizio parameters, the integer TipologiaPreventivo and @IdPreventivo use it too. Those four are already correct, since their arguments are declared as int, and they keep sending the same name, the same tag and the same Int32. Moving them is what turns the rule into something a reader can rely on, instead of a special case for two lookups.

The other way to make the tag and the value agree would be to change the tag for the year, since NumerazioneCommesse.Anno is Int16 according to the present comment. I don't want that. It would alter the declared type that reaches the query, and it would need a short member on DataType that I would have to confirm first. It also does nothing for the enum. Keeping the tag and correcting the value leaves the declared contract alone.

The public surface must not move. The commesse code casts the application year to short before calling, so the anno argument stays a short and the widening happens inside. The work item lookup keeps taking TipoArticolo, which is better for callers than a bare number. Parameter names need the same care, because some carry the "@" prefix and some do not. CreateIntParameter therefore passes the name through untouched and does not try to normalise it.

On edge cases, widening a short to int cannot lose anything, negative values included, so no range check is needed. The enum cast is explicit and yields the member's numeric value, and for a value that is not a named member it still passes the underlying number. The one thing to check is whether any factory code handles Anno by unboxing it as a short, since that would now fail. I think it unlikely, because the parameter is declared as Int and four other integer lookups already send an Int32, but it deserves a search before this goes in.

The comments have to follow. The remark that the short year is sent with DataType.Int, and the one that the enum value is passed as is, both stop being true and need rewriting. The class summary is the right place to state the rule for integer values, next to the existing warning about parameter names. I also give GetLavorazioniAnalitiche and GetPreventivo a short description, since the parameter each one sends is part of what the reader needs to know, and the first now converts its argument.

A test should capture the parameters that reach the factory, with a stand-in factory if the base class allows one. For GetNumerazioneCommessa with 2024 it should assert that the Anno value is an Int32 equal to 2024, and for GetLavorazioniAnalitiche that TipoLavorazione is an Int32 equal to the cast enum member. Asserting the runtime type matters, because a comparison that converts first would pass today as well. The same test can pin the names Anno, Esercizio, TipoLavorazione, TipologiaPreventivo and @IdPreventivo, so that routing them through one method cannot change their spelling unnoticed.

@@ -11,9 +11,26 @@
     /// These are lookup extensions on EDIAbstractFactoryBase. Each passes an entity key string
     /// and named parameters to GetEntityDataInfo or GetEntityDataInfoArray. Parameter names are
     /// passed as written, some with "@" and some without, so keep each one exactly as it is.
+    /// Integer parameters are built with CreateIntParameter, so that a value tagged DataType.Int
+    /// is always an Int32 and never a short or an enum.
     /// </summary>
     public static class AlbeTorAnalitica
     {
+        #region Parametri interi
+        /// <summary>
+        /// Builds a parameter tagged DataType.Int whose value really is an Int32.
+        /// Declaring the value as int widens a short and forces an explicit cast on an enum,
+        /// so the tag and the runtime type of the value cannot disagree.
+        /// </summary>
+        /// <param name="name">Parameter name, passed on exactly as written</param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static DataParameter CreateIntParameter(string name, int value)
+        {
+            return new DataParameter(name, DataType.Int, value);
+        }
+        #endregion
+
         #region CentroDiCosto
         /// <summary>
         /// Restituisce un oggetto di tipo CentroDiCosto in base al codice
@@ -108,14 +125,19 @@
         #region NumerazioneCommesse
 
         /// <summary>
-        /// Numbering is keyed by class code and year. The short year is sent with DataType.Int,
-        /// while NumerazioneCommesse.Anno is Int16.
-        /// </summary>
+        /// Numbering is keyed by class code and year. The year is a short here, as
+        /// NumerazioneCommesse.Anno is Int16, and is widened to Int32 to match the DataType.Int
+        /// it is sent with.
+        /// </summary>
+        /// <param name="instance"></param>
+        /// <param name="classe"></param>
+        /// <param name="anno"></param>
+        /// <returns></returns>
         public static NumerazioneCommesse GetNumerazioneCommessa(this EDIAbstractFactoryBase instance, string classe, short anno)
         {
             DataParameters parameters = new DataParameters();
             parameters.Add(new DataParameter("CodClasse", DataType.String, classe));
-            parameters.Add(new DataParameter("Anno", DataType.Int, anno));
+            parameters.Add(CreateIntParameter("Anno", anno));
             return instance.GetEntityDataInfo<NumerazioneCommesse>("NumerazioneCommesse", parameters);
         }
         #endregion
@@ -130,7 +152,7 @@
         {
             DataParameters parameters = new DataParameters();
             parameters.Add(new DataParameter("Classe", DataType.String, classe));
-            parameters.Add(new DataParameter("Esercizio", DataType.Int, esercizio));
+            parameters.Add(CreateIntParameter("Esercizio", esercizio));
             return instance.GetEntityDataInfo<NumerazioneMovimentiCommesse>("NumerazioneMovimentiCommesse", parameters);
         }
 
@@ -149,7 +171,7 @@
         {
             DataParameters parameters = new DataParameters();
             parameters.Add(new DataParameter("Classe", DataType.String, classe));
-            parameters.Add(new DataParameter("Esercizio", DataType.Int, esercizio));
+            parameters.Add(CreateIntParameter("Esercizio", esercizio));
             return instance.GetEntityDataInfo<NumerazioneMovimentiCDC>("NumerazioneMovimentiCDC", parameters);
         }
 
@@ -158,12 +180,20 @@
         #region Lavorazioni
 
 
+        /// <summary>
+        /// Work items are keyed by article code and work type. The type is sent as the number
+        /// behind the TipoArticolo member, not as the enum value itself.
+        /// </summary>
+        /// <param name="instance"></param>
+        /// <param name="lavorazione"></param>
+        /// <param name="tipoLavorazione"></param>
+        /// <returns></returns>
         public static LavorazioniAnalitiche GetLavorazioniAnalitiche(this EDIAbstractFactoryBase instance, string lavorazione, TipoArticolo tipoLavorazione)
         {
             DataParameters parameters = new DataParameters();
             parameters.Add(new DataParameter("CodArt", DataType.String, lavorazione));
-            // The enum value is passed as is, tagged DataType.Int.
-            parameters.Add(new DataParameter("TipoLavorazione", DataType.Int, tipoLavorazione ));
+            // The cast is needed: a boxed enum is not an Int32 and its text is the member name.
+            parameters.Add(CreateIntParameter("TipoLavorazione", (int)tipoLavorazione));
 
             return instance.GetEntityDataInfo<LavorazioniAnalitiche>("LavorazioniAnalitiche", parameters);
         }
@@ -206,7 +236,7 @@
         /// </summary>
         public static TipologiaPreventivoResult GetTipologiaPreventivoResult(this EDIAbstractFactoryBase instance, int tipologiaPreventivo)
         {
-            DataParameters parameters = new DataParameters() { new DataParameter("TipologiaPreventivo", DataType.Int, tipologiaPreventivo) };
+            DataParameters parameters = new DataParameters() { CreateIntParameter("TipologiaPreventivo", tipologiaPreventivo) };
 
             return instance.GetEntityDataInfo<TipologiaPreventivoResult>("TipologiaPreventivoResult", parameters);
         }
@@ -222,10 +252,16 @@
 
         #region Preventivo
 
+        /// <summary>
+        /// The lookup is by integer id, and the parameter name carries the "@" prefix.
+        /// </summary>
+        /// <param name="instance"></param>
+        /// <param name="preventivo"></param>
+        /// <returns></returns>
         public static Preventivo GetPreventivo(this EDIAbstractFactoryBase instance, int preventivo)
         {
             DataParameters parameters = new DataParameters();
-            parameters.Add(new DataParameter("@IdPreventivo", DataType.Int, preventivo));
+            parameters.Add(CreateIntParameter("@IdPreventivo", preventivo));
 
             return instance.GetEntityDataInfo<Preventivo>("Preventivo", parameters);
         }
